The string-to-number helpers (PassStringToDouble, PassStringToFloat, PassStringToShort, and SplitString through them) do not really honour their separator arguments.

If a caller says the decimal mark is a comma, the text is still read with "." as the decimal point and "," as a thousands separator. So "1,25" becomes 125 without any error. If a caller has no forbidden separator and passes an empty string, the helpers throw instead of parsing.

The helpers should read numbers correctly whatever decimal mark the caller names, and accept an empty forbidden separator. Today's "." callers must get exactly what they get now.

Each of the three parsing helpers does the same thing. It replaces every occurrence of sDecSepForbid with sDecSep, then calls TryParse with NumberStyles.Any and the invariant culture. The comment in PassStringToDouble already says the catch: the invariant culture reads only "." as the decimal point and "," as the group separator. The replacement therefore only helps when sDecSep is ".". When a caller passes "," as sDecSep, the normalised text carries a comma. NumberStyles.Any includes AllowThousands, so the comma is taken as a group separator and quietly skipped. Nothing fails and the number is simply wrong.

Take PassStringToDouble("1,25", ",", "."). Today the forbidden "." is not present, the text stays "1,25", and the parse yields 125. After the change the text becomes "1.25" before parsing and the result is 1.25.

PassStringToShort("1,0", ",", ".") gives 10 today. After the change it gives 1, because "1.0" is accepted by AllowDecimalPoint for an integral type.

SplitString hands its separators straight to PassStringToFloat, so it suffers the same way. "1,5/2/3,5" with "," and "." fills {15, 2, 35} today and will fill {1.5, 2, 3.5}.

The second weakness is the forbidden separator itself. String.Replace throws an ArgumentException when the old value is empty and an ArgumentNullException when it is null. A caller whose input has no separator to ban naturally passes "" and gets an exception from all three helpers. PassStringToShort("7", ".", "") throws today and should simply give 7. An empty forbidden separator should mean "nothing to replace", so that step is skipped when sDecSepForbid is null or empty.

I want one normalisation routine shared by the three parsers rather than three copies of the same guards. It replaces the forbidden separator with sDecSep when there is one. Then, when sDecSep is non-empty and is not ".", it turns sDecSep into "." so the invariant culture reads it as the decimal point. The explanatory comment about the invariant culture moves into that routine, next to the code it explains, and leaves PassStringToDouble. The routine is private, so no caller sees a new name. The initialisation lines (dblOut and flOut set to DeclConst.flUNDEF, shOut set to 0) and the TryParse calls stay exactly as they are.

I also considered parsing with a NumberFormatInfo whose NumberDecimalSeparator is set to sDecSep. With "," as the decimal mark it would clash with the invariant group separator, which is also ",", and NumberStyles.Any would still allow thousands. Turning the caller's mark into "." keeps a single, predictable parse path and matches how the helpers already work: rewrite the string, then parse invariantly.

Several edge cases need checking. When sDecSep is ".", the second replacement is skipped, so every current "." caller behaves exactly as before. PassStringToDouble("1,25", ".", ",") still gives 1.25, and PassStringToFloat("abc", ".", ",") and PassStringToShort("abc", ".", ",") still end at 0 because TryParse overwrites the out value on failure.

When sDecSep is null or empty, only the first replacement runs. Replace with a null or empty new value removes the forbidden separator, as it does today.

Text that mixes a group mark with a comma decimal changes too. "1.234,5" with "," and "." used to collapse to 12345. It now becomes "1.234.5", fails to parse, and yields 0. Neither result is the real value, and the helpers never claimed to understand grouping.

One further corner moves. A null strIn with an empty forbidden separator and "." as sDecSep now reaches TryParse and yields 0, where it used to throw from Replace.

Tests should pin these cases. "1,25" with "," and "." should give 1.25 for double and float. "1,0" with "," and "." should give 1 for short. An empty sDecSepForbid should parse "7" without throwing. SplitString with "1,5/2/3,5", "," and "." should fill 1.5, 2 and 3.5. The existing cases with "." as the decimal mark should keep their current results.

@@ -308,9 +308,7 @@
         {
             dblOut = DeclConst.flUNDEF;
 
-            strIn = strIn.Replace(sDecSepForbid, sDecSep);
-            // The invariant culture reads only "." as the decimal point and "," as the group
-            // separator.
+            strIn = NormalizeNumberText(strIn, sDecSep, sDecSepForbid);
             double.TryParse(strIn, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dblOut);
         }
 
@@ -318,14 +316,14 @@
         {
             flOut = DeclConst.flUNDEF;
 
-            strIn = strIn.Replace(sDecSepForbid, sDecSep);
+            strIn = NormalizeNumberText(strIn, sDecSep, sDecSepForbid);
             float.TryParse(strIn, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out flOut);
         }
         public static void PassStringToShort(string strIn, string sDecSep, string sDecSepForbid, out short shOut)
         {
             shOut = 0;
 
-            strIn = strIn.Replace(sDecSepForbid, sDecSep);
+            strIn = NormalizeNumberText(strIn, sDecSep, sDecSepForbid);
             short.TryParse(strIn, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out shOut);
         }
 
@@ -358,6 +356,29 @@
                 sError = cExceptions.FormatMessage("", sECode, null, null, -999);
             }
         }
+
+        /// <summary>
+        /// Rewrites strIn so the invariant culture reads sDecSep as the decimal point. Every
+        /// sDecSepForbid becomes sDecSep, then a sDecSep other than "." becomes ".". A null or
+        /// empty separator skips its step instead of reaching Replace, which would throw. Example:
+        /// "1,25" with sDecSep "," and sDecSepForbid "." gives "1.25".
+        /// </summary>
+        private static string NormalizeNumberText(string strIn, string sDecSep, string sDecSepForbid)
+        {
+            if (!string.IsNullOrEmpty(sDecSepForbid))
+            {
+                strIn = strIn.Replace(sDecSepForbid, sDecSep);
+            }
+
+            // The invariant culture reads only "." as the decimal point and "," as the group
+            // separator, so any other decimal mark has to become "." before parsing.
+            if (!string.IsNullOrEmpty(sDecSep) && sDecSep != ".")
+            {
+                strIn = strIn.Replace(sDecSep, ".");
+            }
+
+            return strIn;
+        }
         
     }
 }
